The contracts for serializing markup extensions and mapping namespaces say the same things more than once. CanSerializeExtension repeats parameter descriptions that belong to SerializeExtension. The MapNamespace overloads describe the same arguments in different words, and some of those sentences are broken. Framework types are spelled with their full namespace in every signature that uses them, and similar signatures are laid out differently.

Each shared argument should be described once, and the signatures should be short and uniform, so that the descriptions cannot drift apart. Member names, parameter names, parameter types and nullability annotations must stay as they are for implementers and callers.

These declarations hold no executable logic, so the duplication to remove sits in the signatures and in the documentation that forms the contract. The cost is real all the same: an implementer reads these comments to learn what to do with each argument. Where two members describe one argument separately, the reader has to work out whether a difference in wording means a difference in behaviour.

The MapNamespace group shows this best. The three-string overload describes xmlNs as "The namespace to add the declaration.", which is missing its last word, while the two-string overload says "The xmlNamespace to use." for a parameter with the same name. The assembly is "The assembly to use." in one and "The assembly in which the namespace is defined." in the other. Nothing in the signatures suggests that these arguments mean different things; the only visible difference is that one overload also takes a prefix. The texts have simply been written twice.

On the serializer side, CanSerializeExtension asks whether an extension can be written in a context, and SerializeExtension does the writing. Both take a WriteContext and a MarkupExtension, and the extension is described as "The markup extension" in each. The arguments of the question are naturally the arguments of the operation, so the question can borrow its descriptions. Its summary and its returns text are specific to it and stay in place.

I use inheritdoc with a cref and a path, because it copies only the parameter descriptions and leaves each member its own summary. For CanSerializeExtension the path selects all parameters. For the two-string MapNamespace it selects every parameter except prefix, since that overload has none and a description for it would be wrong. A plain "see the other overload" sentence would also remove the repetition, but it would leave the parameter hints empty in an editor. The trade-off is that a documentation tool has to understand inheritdoc. If the project feeds an older generator, that still has to be checked; compilation does not depend on it.

Once one overload carries the descriptions, it should come first, just as SerializeExtension precedes the member that borrows from it. So I put the overload with the prefix at the head of the group, then the one without a prefix, then the one that takes a type. The type-based overload keeps its own parameter texts, because ns has a stated requirement to be unique that the others do not mention, and merging it would lose that. Only "is bind to" becomes "is bound to" there. The "if needed" and "when needed" conditions stay in their respective summaries.

For the signatures, importing System and System.Reflection lets Type and Assembly stand on their own in GetXmlNamespaceForType and in the MapNamespace overloads. The two serializer methods also fit on one line each, the way GetXmlNamespaceForType is already laid out with a similar length. I considered folding the MapNamespace overloads into one method with optional arguments, or moving the shorter ones out of the interface. Either would alter what implementers must provide or how calls bind, which is far too much for a tidy-up.

The short names carry one risk: a type called Type or Assembly in an enclosing namespace would win over the imported one. That is unlikely here, but a full build settles it, and most clashes would surface as implementers no longer matching the interface. Provided the names resolve to the framework types, the signatures are identical to today's. DefaultMarkupExtensionSerializer implements the serializer interface, and XamlMarkupSerializer obtains an instance through a context lookup by interface type; neither needs to change.

Overload resolution is worth tracing with values. A call such as MapNamespace("urn:demo", "Demo.Shapes", assembly) binds to the two-string overload under the present declarations, and it binds there afterwards too, since the parameter types are the same and declaration order plays no part. MapNamespace("urn:demo", "d", "Demo.Shapes", assembly) likewise selects the overload with the prefix before and after, and MapNamespace("urn:demo", typeof(string)) selects the type-based one. What differs is the help text: in a tool that resolves inheritdoc, the xmlNs hint of the first call goes from "The xmlNamespace to use." to the completed sentence "The xml namespace to add the declaration for."

There is no runtime behaviour for a unit test to pin down. The useful check is a build of the whole solution with documentation output switched on, which confirms that the implementers still satisfy both interfaces and that the new crefs resolve, in particular the one that names an overload by its parameter list. After that, a look at the parameter hints for CanSerializeExtension and the two-string MapNamespace shows whether the borrowed descriptions arrive, and that no prefix entry appears on the latter.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows.Markup;
 using zaldaNia.Support.Annotations;
 using zaldaNia.jalsaTro.GraphML.Writer;
@@ -18,17 +20,14 @@
     /// <param name="extension">The markup extension</param>
     /// <returns>The string representation of the extension.</returns>
     [NotNull]
-    string SerializeExtension(
-        [NotNull] WriteContext context, [NotNull] MarkupExtension extension);
+    string SerializeExtension([NotNull] WriteContext context, [NotNull] MarkupExtension extension);
 
     /// <summary>
     /// Determines whether custom serialization is enabled for the given <see cref="MarkupExtension"/>.
     /// </summary>
-    /// <param name="context">The context to write to.</param>
-    /// <param name="extension">The markup extension</param>
+    /// <inheritdoc cref="SerializeExtension" path="/param"/>
     /// <returns>True if the given extension can be written in the given context.</returns>
-    bool CanSerializeExtension(
-        [NotNull] WriteContext context, [NotNull] MarkupExtension extension);
+    bool CanSerializeExtension([NotNull] WriteContext context, [NotNull] MarkupExtension extension);
   }
 
   /// <summary>
@@ -43,7 +42,7 @@
     /// <param name="context">The context to create namespace definition for.</param>
     /// <param name="t">The type to create namespace/clr/assembly definitions for.</param>
     [NotNull]
-    string GetXmlNamespaceForType([NotNull] WriteContext context, [NotNull] System.Type t);
+    string GetXmlNamespaceForType([NotNull] WriteContext context, [NotNull] Type t);
 
     /// <summary>
     /// For a given namespace string this interface tries to resolve one of the stored NamespaceDeclarations.
@@ -55,29 +54,27 @@
     string ResolveXmlNamespace([NotNull] WriteContext context, [NotNull] string nsUri);
 
     /// <summary>
-    /// Adds a new Namespace declaration that is bind to the type's assembly.
+    /// Creates a new namespace declaration (if needed),
+    /// associating the prefix to the given xmlNamespace.
     /// </summary>
-    /// <param name="ns">The namespace to use, which has to be unique.</param>
-    /// <param name="type">The type to bind the declaration to.</param>
-    void MapNamespace(string ns, System.Type type);
+    /// <param name="xmlNs">The xml namespace to add the declaration for.</param>
+    /// <param name="prefix">The new prefix to use the namespace with.</param>
+    /// <param name="clrNS">The clr namespace to use.</param>
+    /// <param name="assembly">The assembly in which the namespace is defined.</param>
+    void MapNamespace(string xmlNs, string prefix, string clrNS, Assembly assembly);
 
     /// <summary>
     /// Adds a new Namespace Declaration based on the given arguments, when needed.
     /// </summary>
-    /// <param name="xmlNs">The xmlNamespace to use.</param>
-    /// <param name="clrNS">The clr namespace to use.</param>
-    /// <param name="assembly">The assembly to use.</param>
-    void MapNamespace(string xmlNs, string clrNS, System.Reflection.Assembly assembly);
-    
+    /// <inheritdoc cref="MapNamespace(string, string, string, Assembly)" path="/param[@name!='prefix']"/>
+    void MapNamespace(string xmlNs, string clrNS, Assembly assembly);
+
     /// <summary>
-    /// Creates a new namespace declaration (if needed),
-    /// associating the prefix to the given xmlNamespace.
+    /// Adds a new Namespace declaration that is bound to the type's assembly.
     /// </summary>
-    /// <param name="xmlNs">The namespace to add the declaration.</param>
-    /// <param name="prefix">The new prefix to use the namespace with.</param>
-    /// <param name="clrNS">The clr namespace to use</param>
-    /// <param name="assembly">The assembly in which the namespace is defined.</param>
-    void MapNamespace(string xmlNs, string prefix, string clrNS, System.Reflection.Assembly assembly);
+    /// <param name="ns">The namespace to use, which has to be unique.</param>
+    /// <param name="type">The type to bind the declaration to.</param>
+    void MapNamespace(string ns, Type type);
 
   }
 }
